Several checks in the preference and benchmark tests are weaker than the comments around them claim. The comments say text changes only on the Engine.Step after the language switch, but nothing checks the text before that step. The GC case never checks that an early go sends nothing. The quit case leaves its handler attached to the static Application.quitting event after the test ends. The benchmark case checks colour and material on only one spawned object. These tests should pin down all of this, and the quit case should clean up after itself.

The file tests several small actions against a fake engine. Its header says one timing rule outright: text with AutoTextAction updates on the Engine.Step after the language preference changes. The first two tests lean on that rule, but each checks only the result after the step. In LanguagePreferencesScenes the comment says "The title changes only on the next step". Yet after Say(language, "begin", "begin") the test checks only for "switched" before Engine.Step(), then checks both the preference and the title. Suppose switchLangageAction or AutoTextAction rewrote the text at once. The title would already read "Start game" before the step, and the test would still pass. The rule the comment states is never checked.

Preferences_SwapRestoresAStringAndFloatsParse has the same gap twice. After PlayerPrefs.SetString("language", "english") the test steps and expects "Quit". After setting "french" it steps and expects "退出". Neither case looks at sign.text between the preference change and the step. I want each transition checked on both sides: before the step the sign still shows the old text, and after it the sign shows the new one. For the english switch that means "退出" before and "Quit" after. For french it means "Quit" before and "退出" after. In the first test I also check that the preference already reads "english" before the step. That separates the two claims: the action writes the preference at once, and only the text waits. The existing checks after the step stay as they are.

The GC part says GC ignores go until BeginAction is set. Today only the final sequence shows this: "saved", "begin", "go", "go", "collected". That sequence has one "collected" at the end, so it does rule out an early send. But a failure there would not point at the first go. Right after the first Say(collect, "go") I add a DoesNotContain check for "collected" on log.got. The first go then has its own check at the point the comment talks about. The final sequence check stays unchanged.

The real bug is in the quit case. It runs Application.quitting += () => quit = true and never removes the lambda. Application.quitting is reached through the type name, so it is a static event. Every later test in the same process that makes the fake engine quit will run this stale handler, which writes into a captured local of a finished test. Handlers pile up every time the test runs. This test also depends on the event being clean, so one test's leftovers could hide problems in another. The handler has to be removed even when the action throws, so the subscription goes in a try block and the removal goes in a finally block.

To remove the handler I need a reference I can pass to -= as well. One way is to store the lambda in a variable typed System.Action. That assumes the fake Application.quitting is declared with exactly that delegate type, and it might use another. A local function avoids the question. A method group converts to whatever delegate type the event declares. Delegate removal compares target and method, so the second conversion in the finally block matches the one added. A local function can also assign the captured quit variable, just as the lambda did. So I use a local function and need no new import.

TextBenchmark spawns three TextMeshPro labels and checks that all of them show "@". It checks the yellow colour, new Color(1, 1, 0), only on labels[0]. The second spawner makes two TextMesh objects, and only meshes[1] is checked for the shared font material and the colour. A spawner that coloured only the first object, or set the material only on the last, would pass. The spawn loop probably sets the same properties on every object, so checking only one index looks accidental. I check colour on every label with Assert.All. For the meshes I check both the sharedMaterial identity and the colour with Assert.All. Index 0 of the labels and index 1 of the meshes are still covered, so no check gets weaker.

I leave the count checks alone, and the reliance on FindAll hiding earlier finds, because the comments there already explain them. I also leave heard.got alone. Assert.Contains("switched", ...) could be tightened to an exact sequence, but that would mean guessing the order in which switchLangageAction sends its finish message against the Recorder logging "begin". The save case suggests an order, but I do not want to build an exact sequence on one inference.

Edge cases: the new checks before each step must not call Engine.Step themselves. They read sign.text or title.text right after the preference write and change nothing. In the swap test the sign is made after the swap section and stepped once before the english write. So the "退出" check before the second step really tests that the text has not changed yet. It is not an object still waiting for its first update. In the quit case, if Say throws, the finally block still removes the handler and the exception still propagates, so the test still fails as it did before.

Nothing outside the tests changes. No production code, names or shared helpers are touched, and SceneTest, Say, Add and FindAll are used as before. The tests now pin down the timing rule from the header in both directions, the silence of GC before BeginAction matches, the removal of the quit handler, and uniform styling across every spawned benchmark object.

@@ -29,6 +29,10 @@
         // Two begins leave the preference at english. The title changes only on the next step.
         Say(language, "begin", "begin");
         Assert.Contains("switched", heard.got);
+        // The preference is written at once, but the title keeps its original text until the
+        // step runs.
+        Assert.Equal("english", PlayerPrefs.GetString("language"));
+        Assert.Equal("开始", title.text);
         Engine.Step();
         Assert.Equal("english", PlayerPrefs.GetString("language"));
         Assert.Equal("Start game", title.text);
@@ -46,13 +50,21 @@
         GC collect = log.gameObject.AddComponent<GC>();
         collect.FinishMsg = "collected";
         Say(collect, "go");
+        Assert.DoesNotContain("collected", log.got);
         collect.BeginAction = "go";
         Say(collect, "go");
         Assert.Equal(new[] { "saved", "begin", "go", "go", "collected" }, log.got);
 
+        // Application.quitting is static, so the handler is removed again to keep it from
+        // running in later tests.
         bool quit = false;
-        Application.quitting += () => quit = true;
-        Say(Add<ExitAction>(), "begin");
+        void OnQuit() => quit = true;
+        Application.quitting += OnQuit;
+        try {
+            Say(Add<ExitAction>(), "begin");
+        } finally {
+            Application.quitting -= OnQuit;
+        }
         Assert.True(quit);
 
         stringVarable next = Add<stringVarable>();
@@ -92,10 +104,14 @@
         auto.englishText = "Quit";
         Engine.Step();
         PlayerPrefs.SetString("language", "english");
+        // The sign only changes on the step after the preference changes.
+        Assert.Equal("退出", sign.text);
         Engine.Step();
         Assert.Equal("Quit", sign.text);
-        // Any language other than english is expected to bring the original text back.
+        // Any language other than english is expected to bring the original text back, again
+        // only on the following step.
         PlayerPrefs.SetString("language", "french");
+        Assert.Equal("Quit", sign.text);
         Engine.Step();
         Assert.Equal("退出", sign.text);
     }
@@ -134,7 +150,7 @@
         List<TextMeshPro> labels = FindAll<TextMeshPro>("New Game Object");
         Assert.Equal(3, labels.Count);
         Assert.All(labels, l => Assert.Equal("@", l.text));
-        Assert.Equal(new Color(1, 1, 0), labels[0].color);
+        Assert.All(labels, l => Assert.Equal(new Color(1, 1, 0), l.color));
 
         Benchmark03 mesh = Add<Benchmark03>();
         // SpawnType 1 creates TextMesh objects that use TheFont's material. The earlier labels are
@@ -145,7 +161,10 @@
         Engine.Step();
         List<TextMesh> meshes = FindAll<TextMesh>("New Game Object");
         Assert.Equal(2, meshes.Count);
-        Assert.Same(mesh.TheFont.material, meshes[1].GetComponent<Renderer>().sharedMaterial);
-        Assert.Equal(new Color(1, 1, 0), meshes[1].color);
+        // Every spawned mesh, not just one of them, shares the font material and colour.
+        Assert.All(meshes, m => {
+            Assert.Same(mesh.TheFont.material, m.GetComponent<Renderer>().sharedMaterial);
+            Assert.Equal(new Color(1, 1, 0), m.color);
+        });
     }
 }
